A warehouse can be deleted from the list while stores still refer to it. The delete check only counts zones. Store rows refer to a warehouse by its name, and renames already carry over to them. Deletion does not look at them, so a deleted warehouse can leave stores pointing at a name that no longer exists. Two things are wanted. The in-use check should also count store rows that carry the warehouse's name. The logic layer should also offer the delete itself: refuse it while anything still refers to the warehouse, otherwise mark the warehouse deleted rather than remove it.

Today `isUsed` runs one count against `zone`. It casts `whsid` to `varchar(20)`, compares it with the string the caller passes, and only counts zones whose `isdel` is not set. The summary comment says it answers "greater than zero means the warehouse has zones and cannot be deleted". The list window calls it with the selected key as text and refuses a delete when the result is above zero. Nothing else is consulted. The same header comment states that warehouses are referred to from two places: zones by `whsid`, and store rows that carry a warehouse name. `UpDataWhs` already acts on the second link. It rewrites `store.whsname` from the old name to the new one, within `orgid=@orgid`.

So the rename path treats store rows as dependants of a warehouse, but the delete path ignores them. The list also filters on `isnull(w.isdel,0)=0`, so once a warehouse is gone its name disappears from the list. Any store row still carrying that name is then left pointing at nothing the application shows. That is the gap. The check that decides whether deletion is allowed is narrower than the set of things that actually depend on the warehouse.

The second part is the delete itself. This class owns saving, renaming and the in-use check, but not removal. The list decides on its own, after asking `isUsed`, what deleting means. I want the class to offer a delete that performs the check and the marking together. Callers should not be able to forget the check or apply a different rule. It should be a soft delete that only sets `isdel=1`. The list query and `isExist` both already filter on `isdel`, so a marked warehouse drops out of the list and frees its name for reuse. No existing query needs to change for that.

For counting store rows, the row only carries a name, but the caller hands me a `whsid`. I could take the name as a parameter instead. That would change what the list has to pass and would trust the caller's copy of the name. I prefer to resolve it in SQL. I join `store` to `whs` on `whsname` and on `orgid`, and pick the warehouse by the same text comparison of `whsid` that the zone count uses. Matching on `orgid` mirrors `UpDataWhs`, which only ever touches store rows of the warehouse's organisation. A same-named warehouse in another organisation therefore cannot lend its stores to this one. I also keep `isnull(w.isdel,0)=0` on the warehouse side, so an already-deleted warehouse reports no store usage. I do not filter store rows on `isdel`, because I do not know that `store` has such a column. `UpDataWhs` does not filter on it either.

I move both counts into private constants beside `ListSql`. The zone query keeps its exact text, and the comment explaining the text comparison moves with it. I also add two small public counts, one for zones and one for store rows. The list can then tell the user which kind of dependant blocks the delete. `isUsed` becomes their sum, keeps its name, its string parameter and its `int` result, and its summary comment now names both reasons. The list's existing `> 0` test still compiles. It now refuses in the new case as well, which is the point of the task.

The delete method takes the `whsid` as text, the way the list already holds it. It calls `isUsed` first and, if that is above zero, returns the count without writing anything. Otherwise it runs an update setting `isdel=1`, limited to the current `BaseOp.Orgid` and matched by the same cast of `whsid`. It then returns 0. I use `MasterSql.Exc` with named pairs exactly as `UpDataWhs` does. Like that method, it does not rely on the executed row count. A `whsid` that matches nothing also gives 0. I document the return as "referrer count, or 0 when marked" rather than promising that a row changed.

Take a warehouse with `whsid` 15 named "A", two live zones, and three store rows in the same organisation whose `whsname` is "A". Today `isUsed("15")` returns 2 and the delete is refused for the zones alone. With the new lines it returns 2 + 3 = 5. Now take a warehouse 16 named "B" with no zones and four store rows carrying "B". Today `isUsed("16")` is 0, so the list goes ahead and the four stores are orphaned. With the new lines it returns 4, and the delete method returns 4 and leaves `isdel` untouched.

Some edge cases. A deleted warehouse whose name is later reused by a new warehouse would hand its old store rows to the newcomer. Refusing deletion while store rows exist prevents that from arising anew. Rows orphaned before this change are out of reach here. Calling delete twice is harmless: the second call finds no live warehouse, counts no stores, and the update merely sets `isdel=1` again. The zone count is not limited by organisation, exactly as before. `whsid` is what zones refer to, so I leave that as it stands.

Beyond the code, the header comment and the class summary have to say that deletion only marks `isdel` and is refused while zones or store rows refer to the warehouse. Otherwise the next reader would assume `isUsed` still means zones only. Saving, inserting, the list aliases and the rename path are untouched.

A test should pin down several things. Create a warehouse with `InsertWhs` and `SaveData`, insert a store row carrying its name in the same organisation, and expect `isUsed` to be at least 1. The delete method should return the same number and leave the warehouse visible to `isExist`. After removing the store row, the delete should return 0, and `isExist` for that name should drop to 0. A store row with the same name in another organisation must not count.

I also want a case with a zone and no stores. It should show the zone count unchanged from today's behaviour, so the list's existing refusal keeps working as before.

@@ -2,9 +2,10 @@
  * Maintains warehouses and stores for the current organisation. whsinfo is the key used when
  * saving, while whsid is the number other tables refer to; the edit path carries whsid as text,
  * and SaveData fills it from whsinfo when blank. The list adds alias columns and then makes them
- * computed copies of the real columns, so both names stay in step when a row is edited. UpDataWhs
- * and isUsed reach outside whs: to store rows that carry a warehouse name and to zones that belong
- * to a warehouse.
+ * computed copies of the real columns, so both names stay in step when a row is edited. UpDataWhs,
+ * isUsed and DeleteWhs reach outside whs: to store rows that carry a warehouse name and to zones
+ * that belong to a warehouse. A warehouse is in use while either of them refers to it, and
+ * DeleteWhs only marks an unused warehouse as deleted (isdel=1); the row itself stays.
  */
 using System;
 using System.Data;
@@ -14,12 +15,21 @@
 {
     /// <summary>
     /// 仓库/店铺（whs）：主键whsinfo，whsid是各业务表引用的仓库号
+    /// 删除只置isdel=1；仍有店区或店铺记录引用时不可删除
     /// </summary>
     public class OparateWhs
     {
         // FrmWhsList hands this table on as BaseOp.whs: id and name as GetBaseData.Getwhs names them
         private const string ListSql = "select w.*,w.whsid as id,w.whsname as name,w.whslinkperson as whslink,w.whstelephone as whstel,w.whsarea as area,w.whsvol as vol,w.whssalvercount as salvercount"
             + " from whs w where w.orgid=@orgid and isnull(w.isdel,0)=0";
+
+        // Zones belong to a warehouse by whsid; whsid is compared as text because the caller passes it as a string.
+        private const string ZoneUseSql = "select count(*) from zone where cast(whsid as varchar(20))=@whsid and isnull(isdel,0)=0";
+
+        // Store rows carry the warehouse name, so they are matched through the warehouse's current name
+        // within its own organisation, the same rows UpDataWhs renames.
+        private const string StoreUseSql = "select count(*) from store s inner join whs w on s.whsname=w.whsname and s.orgid=w.orgid"
+            + " where cast(w.whsid as varchar(20))=@whsid and isnull(w.isdel,0)=0";
 
         public DataTable RetrieveWhsList(string arg_where)
         {
@@ -101,12 +111,44 @@
         }
 
         /// <summary>
-        /// >0：仓库已有店区，不可删除
+        /// >0：仓库已有店区，或有店铺记录记着仓库名称，不可删除
         /// </summary>
         public int isUsed(string arg_whsid)
         {
-            // whsid is compared as text because the caller passes it as a string.
-            return MasterSql.Count("select count(*) from zone where cast(whsid as varchar(20))=@whsid and isnull(isdel,0)=0", "whsid", arg_whsid);
+            // The result is the number of zones plus the number of store rows that refer to the warehouse.
+            return CountZones(arg_whsid) + CountStores(arg_whsid);
+        }
+
+        /// <summary>
+        /// 仓库下未删除的店区数
+        /// </summary>
+        public int CountZones(string arg_whsid)
+        {
+            return MasterSql.Count(ZoneUseSql, "whsid", arg_whsid);
+        }
+
+        /// <summary>
+        /// 记着该仓库名称的店铺记录数（同一组织内）
+        /// </summary>
+        public int CountStores(string arg_whsid)
+        {
+            return MasterSql.Count(StoreUseSql, "whsid", arg_whsid);
+        }
+
+        /// <summary>
+        /// 删除仓库：仍被引用时不删，返回引用数；否则置isdel=1，返回0
+        /// </summary>
+        public int DeleteWhs(string arg_whsid)
+        {
+            int used = isUsed(arg_whsid);
+            if (used > 0)
+            {
+                return used;
+            }
+            // Only the current organisation's warehouse is marked; the row stays and only isdel changes.
+            MasterSql.Exc("update whs set isdel=1 where cast(whsid as varchar(20))=@whsid and orgid=@orgid",
+                "whsid", arg_whsid, "orgid", BaseOp.Orgid);
+            return 0;
         }
     }
 }
